Log files grow without any limit. Every initialization appends another header to the same file, and nothing on that path ever moves old content aside, so on a machine that is used daily a log ends up too large to open comfortably.

When a log has reached about 5 MB at initialization, keep its content as a dated archive and start a fresh file at the usual path. The new file's header should say where the previous log went. Smaller logs carry on as they do today. Clearing out old archives must never touch a different log with a similar name.

InitializeLogFile builds the path, creates the header and appends it with File.AppendAllText. The comment beside that call says so plainly: the file is appended to and never truncated, so earlier runs stay in the same file. Nothing between building the path and appending looks at how large the file already is. The size of a log is therefore the sum of everything ever written to it.

The machinery for setting a log aside is mostly written already. ArchivePreviousLog moves a non-empty log to a name carrying its last-write time and then calls PruneArchivedLogs, which works against a limit of ten kept archives. The initialization path simply does not use it. So the need is less a new mechanism than a sensible trigger, plus a careful look at code that is about to start touching people's files.

The obvious move is to call ArchivePreviousLog unconditionally on every initialization. I decide against that. Its only test is that the file exists and is not empty, so each start would produce an archive, however small, and with ten kept, ten quick restarts would push out everything older. It would also reverse the documented behaviour that consecutive runs share a file, which is handy when comparing one session with the one before. A size threshold keeps that for ordinary logs and acts only where the growth hurts.

I also leave the clearInDebugMode parameter alone. It is tempting to hang this behaviour on it, but its name speaks of clearing, not archiving, and callers pass it today: BaseLogger forwards a value and WebView2ErrorLogger passes true. Giving it a new meaning would surprise them. The signature and the returned path stay as they are, so those callers compile unchanged and keep writing to the same location.

The limit is 5 MB, held in MaxLogSizeBytes as 5L * 1024 * 1024, or 5,242,880 bytes. The comparison is "less than the limit stays", so a file of 5,242,879 bytes is left in place and one of exactly 5,242,880 is archived. The check happens only at initialization, so a single long session can still write past the limit. That is acceptable here, because this class only prepares the file and the loggers probably do their own writing afterwards.

Take a log named WebView2Errors.log of 6,291,456 bytes, last written on 5 March 2024 at 14:02:09. Under the present lines the header is appended and the file is simply a little over 6 MB. Under the new lines the file is moved to WebView2Errors.20240305_140209.log, and WebView2Errors.log is created again holding only the header. A log of 20,000 bytes gets the same result under both: one more header at the end of the same file.

A reader who opens the fresh file needs to know that history exists elsewhere. The archiving method therefore returns the archive path, or null when the log was left in place, and CreateInitializationHeader takes that value and writes a "Previous Log:" line directly after "Log Path:". When nothing was archived the line is absent, so the header text for ordinary starts is the same as now. Since the method no longer handles whatever the previous run left but only logs at the limit, I rename it to ArchiveOversizedLog; it is private, so no outside caller can depend on the old name.

The present handling of a name collision worries me once this code goes live. If an archive with the same timestamp exists, it is deleted and the log takes its place. Suppose two processes start together and both see the same large file. The first moves it and creates a small new one; the second, still holding the old timestamp, would delete the real archive and put the small file in its place. Up to 5 MB or more of history would vanish in the one feature meant to preserve it.

So an existing archive now wins: the method returns null and the log stays where it is. That heals itself, because the header is then appended, the file's last-write time moves on, and the next initialization computes a different archive name. I also read existence, length and write time from a single FileInfo, so the decision and the timestamp describe the same moment. If the file disappears between that reading and File.Move, the exception is an IOException, which is caught, and initialization goes on to append as usual.

Failure in general stays harmless. The method already swallows IOException and UnauthorizedAccessException, and I keep both, now returning null from each. If another process holds the log open in a way that forbids moving it, the header goes to the existing file whenever an append is allowed, just as it does now, and archiving gets another chance at the next start. PruneArchivedLogs has its own handlers for the same two exceptions, so trouble while pruning does not lose the path of an archive that was made successfully.

Pruning has a sharper problem. It collects files with the pattern name + ".*" + extension, and that matches more than archives. For a log called Sync.log the pattern is Sync.*.log, which also picks up a separate live log named Sync.Import.log and that log's own archives. With more than ten matches, the oldest are candidates for deletion whatever they are. I filter the matches through a small helper, IsArchiveOf, which cuts off the prefix and extension and requires the rest to parse exactly as a timestamp. "20240305_140209" passes; "Import" and "Import.20240305_140209" do not.

For that filter to be reliable, writing and parsing have to agree. The present name is formatted by string interpolation, which follows the current culture, and a culture with a different calendar could produce a day and month that do not exist in the Gregorian one, such as the 30th of the second month. I put the format in one constant, ArchiveTimestampFormat, and use CultureInfo.InvariantCulture on both sides, which needs the System.Globalization import. The resulting names keep the shape that the comment above ArchivedLogsToKeep describes.

Tests can go through InitializeLogFile with a unique log name, using FileStream.SetLength and File.SetLastWriteTime to prepare files cheaply in the directory of the returned path. They should pin both sides of the limit, one byte under and exactly on it; that the archive holds the old content and the new header names it; that an existing archive with the same timestamp is left untouched while the header lands in the old log; and that with eleven archives after a move only ten remain, while an older file such as Sync.Import.log survives.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -14,6 +15,12 @@
 
         // Number of dated archives (".<yyyyMMdd_HHmmss>.log") retained per log type.
         private const int ArchivedLogsToKeep = 10;
+
+        // A log that has reached this size (5 MB) is archived at its next initialization.
+        private const long MaxLogSizeBytes = 5L * 1024 * 1024;
+
+        // Timestamp placed between the log name and the extension of an archive.
+        private const string ArchiveTimestampFormat = "yyyyMMdd_HHmmss";
 
         static LoggerInitializer()
         {
@@ -38,7 +45,8 @@
         }
 
         /// <summary>
-        /// Initializes a log file by appending an initialization header
+        /// Initializes a log file by appending an initialization header. A log that has reached
+        /// the size limit is archived first, so the header then starts a new file at the same path.
         /// </summary>
         public static string InitializeLogFile(string logFileName, bool clearInDebugMode = true)
         {
@@ -48,9 +56,12 @@
                 EnsureLogDirectoryExists();
                 var logFilePath = Path.Combine(BaseLogDirectory, logFileName);
 
-                var logHeader = CreateInitializationHeader(logFilePath);
+                // Null when the log is below the size limit or could not be moved.
+                var archivedLogPath = ArchiveOversizedLog(logFilePath);
+
+                var logHeader = CreateInitializationHeader(logFilePath, archivedLogPath);
                 // The file is appended to and never truncated here, so earlier runs stay in the
-                // same file.
+                // same file until it is archived.
                 File.AppendAllText(logFilePath, logHeader);
 
                 return logFilePath;
@@ -62,42 +73,68 @@
         }
 
         /// <summary>
-        /// Archives the previous run's log to a timestamped file (<c>&lt;name&gt;.&lt;timestamp&gt;.log</c>)
-        /// instead of deleting it, then prunes old archives. Archive cleanup is best-effort.
+        /// Archives a log that has reached the size limit to a timestamped file
+        /// (<c>&lt;name&gt;.&lt;timestamp&gt;.log</c>), then prunes old archives. This is best-effort:
+        /// a log that cannot be moved stays in place until a later initialization.
         /// </summary>
-        private static void ArchivePreviousLog(string logFilePath)
+        /// <returns>The path of the archive, or null when the log was left in place.</returns>
+        private static string ArchiveOversizedLog(string logFilePath)
         {
             try
             {
-                // A missing or empty log is not archived, so no empty archive files are made.
-                if (!File.Exists(logFilePath) || new FileInfo(logFilePath).Length == 0) return;
+                // Existence, size and write time are all read from one snapshot of the file.
+                var logFile = new FileInfo(logFilePath);
+                if (!logFile.Exists || logFile.Length < MaxLogSizeBytes) return null;
 
                 var directory = Path.GetDirectoryName(logFilePath);
                 var nameWithoutExtension = Path.GetFileNameWithoutExtension(logFilePath);
                 var extension = Path.GetExtension(logFilePath);
-                if (string.IsNullOrEmpty(directory)) return;
+                if (string.IsNullOrEmpty(directory)) return null;
 
                 // Archive under the file's own last-write time so an archive reflects
                 // when that run actually wrote, not when this one is starting.
+                var timestamp = logFile.LastWriteTime.ToString(
+                    ArchiveTimestampFormat, CultureInfo.InvariantCulture);
                 var archivePath = Path.Combine(directory,
-                    $"{nameWithoutExtension}.{File.GetLastWriteTime(logFilePath):yyyyMMdd_HHmmss}{extension}");
-                // If an archive already has this timestamp, it is replaced, since File.Move fails
-                // when the target exists.
-                if (File.Exists(archivePath)) File.Delete(archivePath);
+                    $"{nameWithoutExtension}.{timestamp}{extension}");
+                // An existing archive is never replaced: another process may just have made it.
+                // The header appended next changes the write time, so a later start can archive.
+                if (File.Exists(archivePath)) return null;
                 File.Move(logFilePath, archivePath);
 
                 PruneArchivedLogs(directory, nameWithoutExtension, extension);
+                return archivePath;
             }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+        }
+
+        /// <summary>
+        /// Tells whether a file name is the log name, a timestamp and the extension, and nothing else
+        /// </summary>
+        private static bool IsArchiveOf(string fileName, string name, string extension)
+        {
+            var prefix = name + ".";
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return false;
+
+            var timestampLength = fileName.Length - prefix.Length - extension.Length;
+            if (timestampLength <= 0) return false;
+
+            return DateTime.TryParseExact(
+                fileName.Substring(prefix.Length, timestampLength), ArchiveTimestampFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
         }
 
         private static void PruneArchivedLogs(string directory, string name, string extension)
         {
             try
             {
-                var archives = new DirectoryInfo(directory)
-                    .GetFiles(name + ".*" + extension);
+                // The wildcard also matches other logs that share the start of the name, such as
+                // "<name>.Other.log", so only files with a timestamp count as archives.
+                var archives = Array.FindAll(
+                    new DirectoryInfo(directory).GetFiles(name + ".*" + extension),
+                    file => IsArchiveOf(file.Name, name, extension));
                 if (archives.Length <= ArchivedLogsToKeep) return;
 
                 // Sorted newest first, so every index from ArchivedLogsToKeep onward is an older
@@ -116,9 +153,10 @@
         }
 
         /// <summary>
-        /// Creates header information for the log file
+        /// Creates header information for the log file, naming the archive of the previous log
+        /// when one was just made
         /// </summary>
-        private static string CreateInitializationHeader(string logFilePath)
+        private static string CreateInitializationHeader(string logFilePath, string archivedLogPath)
         {
             var processId = Process.GetCurrentProcess().Id;
             var currentDirectory = Directory.GetCurrentDirectory();
@@ -129,6 +167,7 @@
                    $"Log Initialized: {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}\n" +
                    $"Process ID: {processId}\n" +
                    $"Log Path: {logFilePath}\n" +
+                   (archivedLogPath == null ? string.Empty : $"Previous Log: {archivedLogPath}\n") +
                    $"Current Directory: {currentDirectory}\n" +
                    $"Assembly Location: {assemblyLocation}\n" +
                    $"Environment: Production\n" +
